The building grid is nailed to the world: its slots are always counted from the world's origin and its edges always run along the world's X and Z axes. A building site that lies off those multiples, or askew to the axes, cannot have floors and walls that line up with it. Let the grid's settings say where on the ground it is centred and how far it is turned about the vertical. Snapped positions, grid locations and piece orientation must all follow. Storeys stay as they are, and a grid with neither set must behave exactly as it does today.

ToGrid takes a world position, doubles position.x and position.z, divides by Size and rounds, then adds Origin. ToPosition rounds hit.x and hit.z to multiples of Size directly. Both therefore assume that the grid's zero is the world's zero and that its axes are the world's. Orientation makes the same assumption in a quieter way: it returns either identity or a fixed quarter turn, both measured from the world. Settings holds Size, Height and Edge, so there is nowhere to say otherwise.

The need is for a grid with its own frame. I add two settings: Centre, the world X and Z of the slot at grid 15, 15, and Turn, the degrees by which the axes are turned. Everything else in the snapping can stay as it is, provided it works on coordinates measured in that frame. So a point goes from world to grid frame on the way in, and the snapped point goes back to world on the way out.

The alternative is to have each caller convert its points before asking. The preview manager calls ToPosition, then ToGrid on the result, then Orientation, while the builder, its helper and the building each call ToGrid on positions of their own. All of them would have to agree on the same conversion, and one that forgot it would place a piece in a different slot from the one previewed. Keeping the frame behind the existing methods leaves their signatures alone and gives one definition of where a slot is.

Take the default sizes, Size 1 and Edge 0.2, and a site whose axes are turned 30 degrees. The middle of the next slot along its X axis lies at about (0.866, 0, -0.5) in the world. Today ToPosition rounds x to 1 and z to 0, finds dz at -0.5, which is beyond the 0.3 threshold, and answers (1, 0, -0.5). ToGrid makes that 17, 14, an edge, and Orientation gives identity. With Turn at 30 the same point becomes roughly (1, 0, 0) in the grid frame, snaps to it and comes back to (0.866, 0, -0.5). ToGrid gives 17, 15, a floor slot, and Orientation gives a 30 degree turn.

Centre alone matters just as much. With no turn, the point (0.5, 0, 0) is grid 16, 15 today, an edge. If Centre is (0.5, 0), the point is the grid's own zero, so ToGrid answers 15, 15 and ToPosition hands the point back unchanged.

Orientation needs care because it now has to compose two turns. Both are about the vertical, so their order does not matter, and I multiply the grid's turn by the quarter. A floor slot no longer always gets identity: it gets the grid's turn, which is what makes a square floor meet its walls. The comment that speaks of the world's Z axis would become false, so it is reworded in terms of the grid's axes, as is the class summary.

Height stays out of it. The frame shifts only X and Z and turns only about Y, so y passes through and the storey is still rounded from the world height. I leave out a vertical offset on purpose: HorizontalPlane is built from the same Settings and probably relies on Height counted from zero, so a raised grid would have to be checked there too. With Centre at zero and Turn at zero, the conversion subtracts zero and applies an identity rotation, so existing setups get the results they get now.

I compute the rotation on each call instead of storing it in the constructor. The present methods read Size and Height from _settings every time, so a value tuned while running takes effect at once, and the new ones should behave alike. The cost is a small trigonometric step per call. One consequence deserves a comment on the setting: a grid location means a spot only relative to the frame, so changing either value under standing buildings makes the same location point elsewhere.

Tests should pin the default frame first, comparing slots, edges and both orientations with today's values. Then, for a shifted and turned grid, they should check the two examples above, that running ToPosition on its own result stays put within a small tolerance, and that ToGrid gives the same location for both. A vertical edge case is worth having too: a turned grid must give the same storey as an unturned one for the same y.

@@ -3,8 +3,9 @@
 
 namespace Construct.Model
 {
-    /// <summary>The building grid: floor slots of Size world units, centred on whole multiples of Size (odd grid
-    /// X and Y, the world's origin at grid 15), edges between them on the half steps, storeys of Height.</summary>
+    /// <summary>The building grid: floor slots of Size world units, centred on whole multiples of Size from Centre
+    /// along the grid's own axes (odd grid X and Y, Centre at grid 15), edges between them on the half steps,
+    /// storeys of Height. The grid's axes are the world's X and Z, turned by Turn about the vertical.</summary>
     public class Coordinates
     {
         [Serializable]
@@ -14,6 +15,11 @@
             public float Height = 2f;
             /// <summary>How near an edge (a part of Size) a point must be to mean the edge, not the slot.</summary>
             public float Edge = 0.2f;
+            /// <summary>The world X and Z of the middle of the slot at grid 15, 15. A grid location is relative to
+            /// Centre and Turn: change them under standing buildings and it means another spot.</summary>
+            public Vector2 Centre = Vector2.zero;
+            /// <summary>Degrees the grid's axes are turned from the world's, clockwise seen from above.</summary>
+            public float Turn = 0f;
         }
 
         private const int Origin = 15;
@@ -27,9 +33,11 @@
 
         public Location ToGrid(Vector3 position)
         {
+            var local = ToLocal(position);
+
             return new Location(
-                Origin + Mathf.RoundToInt(position.x * 2f / _settings.Size),
-                Origin + Mathf.RoundToInt(position.z * 2f / _settings.Size),
+                Origin + Mathf.RoundToInt(local.x * 2f / _settings.Size),
+                Origin + Mathf.RoundToInt(local.z * 2f / _settings.Size),
                 Mathf.RoundToInt(position.y / _settings.Height));
         }
 
@@ -38,10 +46,11 @@
         {
             var size = _settings.Size;
             var half = size / 2f;
-            var x = Mathf.Round(hit.x / size) * size;
-            var z = Mathf.Round(hit.z / size) * size;
-            var dx = hit.x - x;
-            var dz = hit.z - z;
+            var local = ToLocal(hit);
+            var x = Mathf.Round(local.x / size) * size;
+            var z = Mathf.Round(local.z / size) * size;
+            var dx = local.x - x;
+            var dz = local.z - z;
             var edge = half - _settings.Edge * size;
 
             if (Mathf.Abs(dx) >= Mathf.Abs(dz))
@@ -56,13 +65,37 @@
                 z += Mathf.Sign(dz) * half;
             }
 
-            return new Vector3(x, Mathf.Round(hit.y / _settings.Height) * _settings.Height, z);
+            return ToWorld(new Vector3(x, Mathf.Round(hit.y / _settings.Height) * _settings.Height, z));
         }
 
-        /// <summary>Edges that run along the world's Z axis are turned a quarter.</summary>
+        /// <summary>Everything is turned with the grid; edges that run along the grid's Y axis (the world's Z, when
+        /// the grid is not turned) are turned a quarter more.</summary>
         public Quaternion Orientation(Location grid)
         {
-            return (grid.X & 1) == 0 && (grid.Y & 1) == 1 ? Quaternion.Euler(0f, 90f, 0f) : Quaternion.identity;
+            var alongY = (grid.X & 1) == 0 && (grid.Y & 1) == 1;
+
+            return Axes() * (alongY ? Quaternion.Euler(0f, 90f, 0f) : Quaternion.identity);
+        }
+
+        /// <summary>A world point measured from Centre along the grid's axes; its height stays the world's.</summary>
+        private Vector3 ToLocal(Vector3 world)
+        {
+            return Quaternion.Inverse(Axes()) * (world - Centre());
+        }
+
+        private Vector3 ToWorld(Vector3 local)
+        {
+            return Centre() + Axes() * local;
+        }
+
+        private Vector3 Centre()
+        {
+            return new Vector3(_settings.Centre.x, 0f, _settings.Centre.y);
+        }
+
+        private Quaternion Axes()
+        {
+            return Quaternion.Euler(0f, _settings.Turn, 0f);
         }
 
         public bool IsWall(Location grid)
